The color-difference detail class builds the "DSDG" request and lists the byte offsets of every field in the reply, but it cannot read a reply. Every caller has to slice the bytes itself, picking the width and type of each field from the offset gaps, and it is easy to read the wrong field. The class should take the received payload and expose the target values, the six difference groups with their tolerance and threshold, the averaging and condition settings, the target timestamp and the warning fields as typed values. A payload too short for the layout should be rejected.

Today the class does one active thing. SetSendPacketData writes the "DSDG" command and the four-byte file number into a PacketDataControl. Everything about the reply exists only as public constants: TARGET_L_POINT through SAMPLE_WRNG_POINT, plus the state values AVE_DISABLE, AVE_ENABLE and CONDITION_A to C. The offsets say where a field starts. They do not say how wide it is or how to read it, so any consumer has to work that out from the gaps between them. The layout is fixed, so that decoding belongs in the class that owns the layout, not in each caller.

The field widths follow from the constants. The five target values sit 8 bytes apart, from 0 to 39, and STR_SIZE is 8. That strongly suggests they are fixed-width text fields, probably padded with NUL or spaces. Each difference group spans 16 bytes: an 8-byte value, then a 4-byte tolerance and a 4-byte threshold. For ⊿E* those start at 40, 48 and 52, and the groups repeat up to ⊿h* at 120, 128 and 132. From 136 onward every field is 4 bytes wide, up to SAMPLE_WRNG_POINT at 184. The whole reply therefore needs 188 bytes. I will express that as SAMPLE_WRNG_POINT plus the 4-byte width rather than as a bare number, so it stays correct if the last offset ever changes.

I read the 8-byte values the same way as the targets, as text of STR_SIZE bytes. That matches the only width constant the class has. The difference values have exactly the same width, and nothing in the class hints at a binary double. I decode them as ASCII and trim trailing NUL and space characters, so a short number padded out to eight bytes comes back as just the number. This needs System.Text, so the import becomes part of the work.

For the 4-byte fields I use BitConverter.ToInt32 in the machine's byte order. SetSendPacketData already sends file_no with BitConverter.GetBytes in machine order, so reading the reply the same way keeps the two directions consistent. It also avoids assuming an order the class has never used. The tolerance and threshold fields, the condition, the averaging flag and count, the mask, the color mode, the six timestamp parts and the two warning fields are all read as int. The state constants are plain ints, so comparing against them stays simple.

For the shape of the result, I considered exposing only generic helpers that read text or an integer at an offset. Callers would still have to know which offset pairs with which type, which is the awkwardness I want to remove. I also considered 18 flat properties for the difference groups. The six groups share one structure, though, so a small nested type holding Value, Tolerance and Threshold reads better. It also lets one helper fill all six groups from their three offsets.

The comments on the ⊿a* and ⊿h* groups call the two 4-byte fields the strict and the loose value, while the others say tolerance and requirement. I keep the neutral names Tolerance and Threshold for all six groups, matching the existing *_TOLERANCE_POINT and *_THRESHOLD_POINT constants. That way the property a caller reads always corresponds to the offset constant of the same name.

The averaging flag gets both the raw value and a convenience boolean that is true only when the value equals AVE_ENABLE. Anything other than 1, including AVE_DISABLE's 0 or an unexpected value, reads as not enabled. The condition stays a raw int so callers can compare it with CONDITION_A, CONDITION_B or CONDITION_C. Mapping it to an enum would add a type the rest of the program does not use. The timestamp parts stay separate ints. I cannot tell from the layout whether the year is four digits or two, and building a DateTime would mean guessing.

The entry point takes the payload as a byte array and returns bool, in the same success/failure style as SetSendPacketData, SetOption and GetSetInfo. It returns false for a null array or one shorter than the required size. In that case it touches nothing, so properties from an earlier successful read stay intact instead of being half overwritten. Reads are only attempted after the length check, so no offset can run past the array and BitConverter and Encoding never throw on a short buffer. A longer array is accepted and the extra bytes are ignored, since only the known offsets are read. A flag exposed as a read-only property records that at least one reply has been parsed.

I deliberately leave Info alone. GetSetInfo only stores the flag, and the one known caller sets it to false and then calls SetOption before sending. If a successful parse set Info to true, reusing the object would make SetSendPacketData start returning false, which is a behavior change no one asked for. Receiving and the send guard stay independent.

Nothing in the send path changes. The "DSDG" command, TotalDataSize of four and the GetBytes(file_no) payload are untouched, so the wire protocol is exactly as before. No existing constant is renamed or changed in value. The caller's sequence of construction, GetSetInfo(false) and SetOption(index) compiles and behaves as it does today. The new constants are additions next to the existing offsets.

Here is an example. Take a 188-byte payload whose first eight bytes are "52.30" followed by three NUL bytes, and whose bytes 140 to 143 are 01 00 00 00 on a little-endian machine. Today the class offers no way to read either field, and a caller must know that offset 0 is eight bytes of text and offset 140 is a four-byte integer. With the new method, TargetL reads "52.30" with the padding trimmed, AveOnOff reads 1, and the averaging boolean is true because 1 equals AVE_ENABLE. If the same payload arrives truncated to 100 bytes, the method returns false and TargetL keeps whatever it held before, null on a fresh object. The parsed flag stays false.

Another example: bytes 48 to 51 holding 05 00 00 00 and bytes 52 to 55 holding 0A 00 00 00 give DiffE.Tolerance of 5 and DiffE.Threshold of 10. DiffE.Value is the text at 40 to 47. The ⊿h* group reads its value at 120 and its two integers at 128 and 132, so it cannot run into CONDITION_AVE_TOLERANCE_POINT at 136.

Besides the import, the new size constants and the parsing method with its private helpers, the file header comment needs a sentence about reading replies. STR_SIZE gets a short doc comment, because it now drives the text decoding rather than only documenting the layout. The existing comment that the fields from 136 are 4 bytes apart and end at byte 188 stays true, and the new size constant agrees with it.

Tests should pin several things. Read a synthetic 188-byte buffer with distinct values at each offset and check that every property lands on the right field, especially the adjacent tolerance and threshold pairs. Check that a 187-byte buffer and a null buffer both return false and leave earlier values unchanged. Check that an oversized buffer is accepted. Check that trailing NUL and space padding is trimmed from the text fields but leading characters are kept. Finally, check that SetSendPacketData still produces "DSDG" with the four bytes of the file number after a reply has been parsed.

@@ -3,8 +3,10 @@
  * values used to read the reply. SetOption stores the file number, and SetSendPacketData then
  * writes the "DSDG" command with that number as a four-byte payload into a PacketDataControl.
  * GetSetInfo sets the flag that makes SetSendPacketData refuse to build a request.
+ * SetReceiveData reads a reply laid out by the *_POINT offsets into typed properties.
  */
 using System;
+using System.Text;
 
 namespace ObsaNo
 {
@@ -19,6 +21,9 @@
         /// Four bytes, the size of the file number sent as the payload.
         /// </summary>
         private const byte SAMPLEDIFFDETAILDATA_GET_SEND_TOTAL_SIZE = sizeof(uint);
+        /// <summary>
+        /// Width of each text field in the reply (the target values and the difference values).
+        /// </summary>
         public const int STR_SIZE = 8;
 
         #endregion
@@ -81,6 +86,12 @@
         public const int TARGET_WRNG_POINT      = 180;  // ターゲットはどの色差エラーを格納する位置
         public const int SAMPLE_WRNG_POINT      = 184;  // サンプルはどの色差エラーを格納する位置
 
+        /// <summary>
+        /// Width of every 4-byte field, and the reply size that covers the last field.
+        /// </summary>
+        public const int INT_SIZE               = sizeof(int);
+        public const int RECEIVE_TOTAL_SIZE     = SAMPLE_WRNG_POINT + INT_SIZE;  // 受信データに必要なサイズ
+
         #endregion
 
         #region サンプルデータ内 状態
@@ -104,6 +115,57 @@
         /// When true, SetSendPacketData returns false and leaves the packet untouched.
         /// </summary>
         private bool Info;
+
+        /// <summary>
+        /// One difference group: the 8-byte value and its two 4-byte fields.
+        /// </summary>
+        public class DiffItem
+        {
+            public string Value { get; private set; }
+            public int Tolerance { get; private set; }
+            public int Threshold { get; private set; }
+
+            public DiffItem(string value, int tolerance, int threshold)
+            {
+                Value = value;
+                Tolerance = tolerance;
+                Threshold = threshold;
+            }
+        }
+
+        /// <summary>
+        /// True once SetReceiveData has read a complete reply.
+        /// </summary>
+        private bool received;
+        public bool IsReceived { get { return received; } }
+
+        public string TargetL { get; private set; }     // ターゲットL*
+        public string TargetA { get; private set; }     // ターゲットa*
+        public string TargetB { get; private set; }     // ターゲットb*
+        public string TargetC { get; private set; }     // ターゲットc*
+        public string TargetH { get; private set; }     // ターゲットh*
+
+        public DiffItem DiffE { get; private set; }     // 色差⊿E*
+        public DiffItem DiffL { get; private set; }     // 色差⊿L*
+        public DiffItem DiffA { get; private set; }     // 色差⊿a*
+        public DiffItem DiffB { get; private set; }     // 色差⊿b*
+        public DiffItem DiffC { get; private set; }     // 色差⊿C*
+        public DiffItem DiffH { get; private set; }     // 色差⊿h*
+
+        public int Condition { get; private set; }      // CONDITION_A / CONDITION_B / CONDITION_C
+        public int AveOnOff { get; private set; }       // AVE_DISABLE / AVE_ENABLE
+        public bool IsAveEnabled { get { return AveOnOff == AVE_ENABLE; } }
+        public int AveOfTimes { get; private set; }
+        public int Mask { get; private set; }
+        public int ColorMode { get; private set; }
+        public int TargetYear { get; private set; }
+        public int TargetMonth { get; private set; }
+        public int TargetDay { get; private set; }
+        public int TargetHour { get; private set; }
+        public int TargetMin { get; private set; }
+        public int TargetSec { get; private set; }
+        public int TargetWarning { get; private set; }
+        public int SampleWarning { get; private set; }
  
         /// <summary>
         /// コンストラクタです。
@@ -161,5 +223,70 @@
             Info = info;
             return true;
         }
+
+        /// <summary>
+        /// 受信した色差詳細情報を各項目に格納します。
+        /// </summary>
+        /// <param name="receive_data">受信データ（変動部分）</param>
+        /// <returns>成功時: true データ不足時: false</returns>
+        public bool SetReceiveData(byte[] receive_data)
+        {
+            // A short reply leaves every property as it was.
+            if (receive_data == null || receive_data.Length < RECEIVE_TOTAL_SIZE)
+            {
+                return false;
+            }
+
+            TargetL = ReadString(receive_data, TARGET_L_POINT);
+            TargetA = ReadString(receive_data, TARGET_A_POINT);
+            TargetB = ReadString(receive_data, TARGET_B_POINT);
+            TargetC = ReadString(receive_data, TARGET_C_POINT);
+            TargetH = ReadString(receive_data, TARGET_H_POINT);
+
+            DiffE = ReadDiffItem(receive_data, SAMPLE_DE_POINT, SAMPLE_DE_TOLERANCE_POINT, SAMPLE_DE_THRESHOLD_POINT);
+            DiffL = ReadDiffItem(receive_data, SAMPLE_DL_POINT, SAMPLE_DL_TOLERANCE_POINT, SAMPLE_DL_THRESHOLD_POINT);
+            DiffA = ReadDiffItem(receive_data, SAMPLE_DA_POINT, SAMPLE_DA_TOLERANCE_POINT, SAMPLE_DA_THRESHOLD_POINT);
+            DiffB = ReadDiffItem(receive_data, SAMPLE_DB_POINT, SAMPLE_DB_TOLERANCE_POINT, SAMPLE_DB_THRESHOLD_POINT);
+            DiffC = ReadDiffItem(receive_data, SAMPLE_DC_POINT, SAMPLE_DC_TOLERANCE_POINT, SAMPLE_DC_THRESHOLD_POINT);
+            DiffH = ReadDiffItem(receive_data, SAMPLE_DH_POINT, SAMPLE_DH_TOLERANCE_POINT, SAMPLE_DH_THRESHOLD_POINT);
+
+            Condition = ReadInt(receive_data, CONDITION_AVE_TOLERANCE_POINT);
+            AveOnOff = ReadInt(receive_data, AVE_ON_OFF_POINT);
+            AveOfTimes = ReadInt(receive_data, AVE_OF_TIMES_POINT);
+            Mask = ReadInt(receive_data, MASK_POINT);
+            ColorMode = ReadInt(receive_data, COLOR_MODE_POINT);
+            TargetYear = ReadInt(receive_data, TARGET_YEAR_POINT);
+            TargetMonth = ReadInt(receive_data, TARGET_MONTH_POINT);
+            TargetDay = ReadInt(receive_data, TARGET_DAY_POINT);
+            TargetHour = ReadInt(receive_data, TARGET_HOUR_POINT);
+            TargetMin = ReadInt(receive_data, TARGET_MIN_POINT);
+            TargetSec = ReadInt(receive_data, TARGET_SEC_POINT);
+            TargetWarning = ReadInt(receive_data, TARGET_WRNG_POINT);
+            SampleWarning = ReadInt(receive_data, SAMPLE_WRNG_POINT);
+
+            received = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an STR_SIZE-byte text field, dropping trailing NUL and space padding.
+        /// </summary>
+        private static string ReadString(byte[] data, int point)
+        {
+            return Encoding.ASCII.GetString(data, point, STR_SIZE).TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Reads a 4-byte field in the machine's byte order, as file_no is sent.
+        /// </summary>
+        private static int ReadInt(byte[] data, int point)
+        {
+            return BitConverter.ToInt32(data, point);
+        }
+
+        private static DiffItem ReadDiffItem(byte[] data, int value_point, int tolerance_point, int threshold_point)
+        {
+            return new DiffItem(ReadString(data, value_point), ReadInt(data, tolerance_point), ReadInt(data, threshold_point));
+        }
     }
 }
